The AppSetting class is harder to read and review than its size warrants. Its constructors repeat the same pair of assignments five times, its single-expression members are written as braced return blocks squeezed onto one line, and the cases in Save pack label, call and break together. A slip in one near-identical line is easy to miss. Bring the class to one clear, modern C# form in which the shared work is stated once and each step can be read separately. Nothing may change for callers: same constructors, conversions, stored values, ignored values and exceptions.

The class is a thin typed wrapper over one key in CrossSettings.Current, and nearly everything in it is a single step. The way it is written hides that. Each of the five constructors has the body `{ Key = key; DefaultValue = defaultValue; }`, each conversion is a `{ return ...; }` block on its own line, and `IsDefined` spends four lines on a getter with one call. In `Save`, every case except `null` carries its label, its write and its `break` on one long line. None of this is wrong, but the reader has to compare near-identical lines to be sure that they really are identical.

The constructors are the only place with real repetition. The parameter type is all that differs between them, and since `DefaultValue` is declared as `object`, all five do the same thing: store the key and store the default, boxed where it is a value type. I want that stated once, so a private constructor taking an `object` does the two assignments and the five typed ones delegate to it. It has to be private. An accessible `object` overload would let any type through as a default, and the fixed set of five types is exactly what the conversions rely on.

The explicit `(object)` cast in each delegation is necessary. Without it, `this(key, defaultValue)` in the string constructor resolves to the string constructor itself, because an exact match beats a conversion to `object`, and the compiler rejects a constructor that calls itself. With the cast, only the `object` overload applies. The boxed value keeps its exact runtime type: an `int` boxed at the call is still a boxed `int` when it reaches the field, just as when the assignment did the boxing.

For the conversions, `Remove` and `IsDefined`, the natural form is the expression body. Each is one expression, so the braces and `return` say nothing. The type patterns in `Save` already need C# 7, and expression-bodied methods, operators and read-only properties are older than that, so no newer language version is required. I keep the signature on its own line for the operators and `Remove`, because the calls are long, while `IsDefined` fits comfortably on one line.

I considered collapsing the five conversions into a generic helper and decided against it. `GetValueOrDefault` is called here with a concretely typed default in each operator, and overload selection depends on that static type; a type parameter would not select among typed overloads. The repetition there is therefore meaningful, and the cast in each line is what picks the right call. The same applies to the typed pattern variables in `Save`: folding the cases into one call on `value` would lose the static type that `AddOrUpdateValue` receives.

`Save` stays a switch statement, since its cases perform writes and produce no value. What I change is the layout: label, call and `break` each get a line, so the written variable sits directly under the type that introduced it. The `case null` arm is technically redundant, because no type pattern matches null, but it states on the spot that null is ignored on purpose, so I keep it. The order of the cases also stays as it is.

Take `new AppSetting("app_version_", -1)`, which is how the program declares its version setting. Today the `int` constructor stores the key and a boxed `int` of -1; reading it as `int` passes -1 as the fallback, and reading it as `long` fails with InvalidCastException because unboxing needs the exact type. Under the new form the same constructor is chosen, the value is boxed by the cast and handed on, and both reads behave identically, including the failure. A string setting such as `autolog_last_used_by` would not be affected differently if its default were null: the cast of a null string gives a null reference, which is stored as before.

For `Save`, `setting.Save("")` matches the string case in both forms and writes the empty string, since an empty string is not null. `Save(2.5)` passes a boxed `double`, matches no case and writes nothing, before and after. `Save(null)` reaches its own arm and leaves the switch.

If tests are added around this, they should pin the behaviour most exposed to a careless rewrite: a default of each of the five types coming back through its matching conversion when the key is absent, a mismatched conversion still throwing, and `Save` with null or an unsupported type leaving the key undefined. They would need a substitute for CrossSettings.Current, which probably has to be arranged separately. The typed constructors, the operators and the public members keep their signatures, so callers and the derived dynamic setting should need no adjustment.

@@ -20,20 +20,26 @@
 		/// </summary>
 		protected readonly object DefaultValue;
 		
+		private AppSetting(string key, object defaultValue)
+		{
+			Key = key;
+			DefaultValue = defaultValue;
+		}
+		
 		internal AppSetting(string key, decimal defaultValue)
-		{ Key = key; DefaultValue = defaultValue; }
+			: this(key, (object)defaultValue) { }
 		
 		internal AppSetting(string key, bool defaultValue)
-		{ Key = key; DefaultValue = defaultValue; }
+			: this(key, (object)defaultValue) { }
 		
 		internal AppSetting(string key, string defaultValue)
-		{ Key = key; DefaultValue = defaultValue; }
+			: this(key, (object)defaultValue) { }
 		
 		internal AppSetting(string key, long defaultValue)
-		{ Key = key; DefaultValue = defaultValue; }
+			: this(key, (object)defaultValue) { }
 		
 		internal AppSetting(string key, int defaultValue)
-		{ Key = key; DefaultValue = defaultValue; }
+			: this(key, (object)defaultValue) { }
 		
 		/// <summary>
 		/// Casting DefaultValue to decimal unboxes it, and unboxing needs the exact type, so an
@@ -41,19 +47,19 @@
 		/// for the other conversions.
 		/// </summary>
 		public static implicit operator decimal(AppSetting self)
-		{ return CrossSettings.Current.GetValueOrDefault(self.Key, (decimal)self.DefaultValue); }
+			=> CrossSettings.Current.GetValueOrDefault(self.Key, (decimal)self.DefaultValue);
 		
 		public static implicit operator string(AppSetting self)
-		{ return CrossSettings.Current.GetValueOrDefault(self.Key, (string)self.DefaultValue); }
+			=> CrossSettings.Current.GetValueOrDefault(self.Key, (string)self.DefaultValue);
 		
 		public static implicit operator long(AppSetting self)
-		{ return CrossSettings.Current.GetValueOrDefault(self.Key, (long)self.DefaultValue); }
+			=> CrossSettings.Current.GetValueOrDefault(self.Key, (long)self.DefaultValue);
 		
 		public static implicit operator int(AppSetting self)
-		{ return CrossSettings.Current.GetValueOrDefault(self.Key, (int)self.DefaultValue); }
+			=> CrossSettings.Current.GetValueOrDefault(self.Key, (int)self.DefaultValue);
 		
 		public static implicit operator bool(AppSetting self)
-		{ return CrossSettings.Current.GetValueOrDefault(self.Key, (bool)self.DefaultValue); }
+			=> CrossSettings.Current.GetValueOrDefault(self.Key, (bool)self.DefaultValue);
 		
 		/// <summary>
 		/// Null and values of any type other than the five listed are skipped without writing
@@ -63,21 +69,29 @@
 		{
 			switch (value)
 			{
-				case null: break;
-				case decimal valueDecimal: CrossSettings.Current.AddOrUpdateValue(Key, valueDecimal); break;
-				case string valueString: CrossSettings.Current.AddOrUpdateValue(Key, valueString); break;
-				case long valueLong: CrossSettings.Current.AddOrUpdateValue(Key, valueLong); break;
-				case bool valueBool: CrossSettings.Current.AddOrUpdateValue(Key, valueBool); break;
-				case int valueInt: CrossSettings.Current.AddOrUpdateValue(Key, valueInt); break;
+				case null:
+					break;
+				case decimal valueDecimal:
+					CrossSettings.Current.AddOrUpdateValue(Key, valueDecimal);
+					break;
+				case string valueString:
+					CrossSettings.Current.AddOrUpdateValue(Key, valueString);
+					break;
+				case long valueLong:
+					CrossSettings.Current.AddOrUpdateValue(Key, valueLong);
+					break;
+				case bool valueBool:
+					CrossSettings.Current.AddOrUpdateValue(Key, valueBool);
+					break;
+				case int valueInt:
+					CrossSettings.Current.AddOrUpdateValue(Key, valueInt);
+					break;
 			}
 		}
 		
 		public void Remove()
-		{ CrossSettings.Current.Remove(Key); }
+			=> CrossSettings.Current.Remove(Key);
 		
-		public bool IsDefined
-		{ 
-			get { return CrossSettings.Current.Contains(Key); }
-		}
+		public bool IsDefined => CrossSettings.Current.Contains(Key);
 	}
 }
